Yearly occurrences should keep the exact time of day of the start they are computed from. Today anything finer than a millisecond is lost, so an occurrence on the start's own date can come out slightly earlier than that start and compare as being before it.

The yearly date is built from the start's Year, the pattern's Month and day 1, with the time copied over as Hour, Minute, Second and Millisecond. A DateTime is finer than that: it counts ticks, ten thousand to the millisecond. Whatever the start holds below the millisecond is not among the constructor arguments, so it silently becomes zero. Starts typed in by a user are usually whole minutes and hide this, but a start taken from the system clock generally carries such a remainder.

Take a start of 2024-03-15 09:30:15.1234567 and a pattern of 15 March. The present code yields 2024-03-15 09:30:15.1230000, which is 4567 ticks before the start it came from. Any comparison of the two then sees the occurrence as earlier, and range logic that skips dates before the start would probably drop the first year. With the whole time of day carried over, the result is 09:30:15.1234567, equal to the start. A start of 09:30:00 exactly gives 09:30:00 both before and after.

I build the first of the month at midnight and add the start's TimeOfDay, which is a TimeSpan holding every tick. I could keep the component constructor and add the leftover ticks separately, but that splits one value into five pieces only to patch the last one. Working from the start's own Date would avoid the constructor, yet it would also bring along the start's Kind, whereas the result is explicitly Unspecified now. Add preserves the Kind, so that stays as it is.

TimeOfDay is always under one day, so adding it cannot push the first of the month onto another date, and the day count that follows starts from the same day as before. The summary should state the guarantee, since it is easy to lose again. A test should use a start with a sub-millisecond part on the pattern's own date and check equality down to Ticks, check that Kind is still Unspecified, and include a whole-second start to show that ordinary results do not move.

@@ -18,13 +18,19 @@
 
 		/// <summary>
 		/// The start is built as the first of the pattern's month and then moved forward by
-		/// DayOfMonth minus 1 days. It always returns true, meaning every year yields a date.
+		/// DayOfMonth minus 1 days. The complete time of day of the given start is kept, down to
+		/// the tick, so an occurrence on the start's own date is equal to that start and never
+		/// earlier. It always returns true, meaning every year yields a date.
 		/// </summary>
 		protected override bool GetYearlyMovableStartDateLocalCore(IYearlyMovableRecurrencePattern objRecurrencePattern, IValidateContext objContext, RecurrenceRange objRange, DateTime dtStartDateTimeLocal, bool bIsCurrentYear, out DateTime bOutMovableStartDateLocal)
 		{
 			IYearlyRecurrencePattern objPattern = (IYearlyRecurrencePattern)objRecurrencePattern;
 
-			bOutMovableStartDateLocal = new DateTime(dtStartDateTimeLocal.Year, (int)objPattern.Month, 1, dtStartDateTimeLocal.Hour, dtStartDateTimeLocal.Minute, dtStartDateTimeLocal.Second, dtStartDateTimeLocal.Millisecond, DateTimeKind.Unspecified);
+			// The time of day is added as a whole. Copying hour, minute, second and millisecond
+			// one by one would drop the ticks below the millisecond and place the occurrence
+			// slightly before the start.
+			DateTime dtFirstOfMonthLocal = new DateTime(dtStartDateTimeLocal.Year, (int)objPattern.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
+			bOutMovableStartDateLocal = dtFirstOfMonthLocal.Add(dtStartDateTimeLocal.TimeOfDay);
 			int intDaysInMonth = DateTime.DaysInMonth(dtStartDateTimeLocal.Year, (int)objPattern.Month);
 			int intCorrectDayOfMonth = objPattern.DayOfMonth;
 			// A day beyond the month's length becomes one past the last day, which lands on the
